The spawner handles its four lanes by writing the same logic out four times, in three separate places. The per-frame spawning step, the difficulty scaling at start and the refill-and-strengthen step when waves loop each repeat one block per lane, with only the digit changed. Any change to lane behaviour has to be made in every copy, and the copies can quietly drift apart. Each lane step should be defined once and applied to lanes 1 to 4. What players see must not change: the same spawn timing, health, counts, totals and lane order.

Every lane-related step in the spawner is written four times. In Update, each lane has a nested block. It checks its done flag. It compares its absolute next-spawn time (fltTimeToWait1 to fltTimeToWait4) against Time.time. Then it either spawns and counts down, or marks itself done. DifficultyOffsetAndUpgrades has four blocks that multiply a lane's spawn interval and health when that lane has a prefab. The looping branch in Update has four more blocks that shrink the interval, grow the health, restore the count from IntOriginalCreepN and add that count to stats.intTotalCreeps. That makes twelve near-identical blocks, and they differ only in the lane digit.

The copies are consistent today, but not by construction. The spawn calls already show small differences in spacing between lane 1 and lanes 2 to 4. That is harmless, but it shows each block was typed or pasted separately. If someone later changes how a lane spawns, for example what happens when the pool hands back nothing, they would have to find and change four copies. Missing one would make a single lane behave differently from the others. I want one definition per step, called once per lane.

The obvious alternative is to turn the lane fields of EnemyArray into arrays, or to give EnemyArray accessors indexed by lane. Either route would change the serialized shape of the wave data. Wave setups probably live in scenes and prefabs, and one caller builds EnemyArray objects in code. There are also tests that set and read the numbered fields by reflection, and a test host that calls Spawn by reflection with its current five parameters. So the numbered fields and Spawn must stay exactly as they are. I also reject a switch-on-lane-index accessor, because it just moves the fourfold repetition somewhere else.

The approach that fits is to pass the lane's own fields by reference into small helpers. C# allows a ref to a field of a class instance. The wave entries are class instances held in the array, so a ref to ea.intCreep1, where ea is objEnemyArray[intLevel], points straight into the stored wave. A decrement through it persists exactly as objEnemyArray[intLevel].intCreep1 -- does now. The same holds for the private fltTimeToWait1 and the public blnCreep1Done fields on the spawner itself. Everything stays a plain field, and the helpers only centralise the arithmetic.

For spawning, I add a lane step that takes the done flag, the next-spawn time and the count by reference. It takes the prefab, start point, health, target, interval and extra gold by value. It returns early when the lane is done or when the next spawn time is not yet below Time.time. I write the early return as fltNextSpawn >= Time.time, which is the exact negation of the current fltTimeToWait1 < Time.time for any non-NaN time. Otherwise it spawns, sets the next time to Time.time plus the interval and decrements, or marks the lane done when the count is zero. The comment that explains why a lane is marked done one interval after its last spawn moves into that helper's summary, because the behaviour now lives there.

Reading health and interval up front, instead of after Spawn, changes nothing. Spawn does not touch the wave data, so fltTimeToSpawn1 has the same value before and after the call. The four calls stay in the order 1, 2, 3, 4. That matters because each Spawn takes the next pooled object and plays a sound when it gets one, so the pooling order is unchanged.

For difficulty, a scaling helper takes the prefab and refs to interval and health. It returns when the prefab is null, which keeps the existing objCreepN != null guard. It then multiplies both values the same way as today. I keep the weaker-monster upgrade outside the helper. That upgrade multiplies all four healths by 0.9 whether or not the lane has a prefab, and folding it into a prefab-guarded helper would change the result for prefab-less lanes.

For looping, a refill helper keeps the exact current expressions. It subtracts fltTimeToSpawnModifer times the interval, adds fltHealthModifier times the health, restores the count and adds the original count to stats.intTotalCreeps, all guarded by the prefab. I keep the subtract-a-fraction form rather than multiplying by one minus the modifier. The two can differ in the last bits of a float, and nothing here should change numerically.

One scoping detail matters. In Update I introduce a local ea for the current wave inside the fltTimeToResume branch. The looping for loop is nested inside that branch, so a local of the same name in the loop would not compile. The loop's local therefore gets a different name, eaLoop. After intLevel is incremented, ea still refers to the finished wave, but nothing reads it afterwards. The loop itself still runs from index 1, and intLevel is still reset to 1 afterwards, exactly as now.

Here is a worked example. Take an Easy game and a lane with fltTimeToSpawn1 of 2 and fltHealth1 of 100. Today the difficulty block makes these 3 and 75. The new helper receives fltSpawnDelay 1.5 and fltSpawnHealth 0.75 and writes the same 3 and 75 through the refs. Now say looping is on with both modifiers at 0.1, as the scene setup in the program uses. The old loop turns 3 into 3 minus 0.3, which is 2.7, and 75 into 75 plus 7.5, which is 82.5. It restores intCreep1 from IntOriginalCreep1, say 4, and adds 4 to the total. The refill helper evaluates the same expressions on the same fields and gets the same 2.7, 82.5, 4 and total.

For the per-frame step, suppose intCreep1 is 2 with an interval of 3 and fltTimeToWait1 is already in the past when the wave opens at time 10. Today the lane spawns at 10 and sets the next time to 13. It spawns again once Time.time passes 13 and sets 16, with the count now 0. After 16 it sets blnCreep1Done. The new step follows the same sequence because it is the same comparison and the same assignments through refs to the same fields.

Only one comment elsewhere goes stale. Spawn's summary says Update lowers the lane's count even when the pool returns null. The decrement now happens in the lane step, so I point that sentence at UpdateLane. The remark on fltTimeToWait1 to fltTimeToWait4, that they are absolute times not reset between waves, stays true. I am not changing EndLevel, CountCreeps or ReMapTargets. Their four-way code either sums or remaps per lane in ways that are already short, and that can be done separately.

A test should pin down three things. After Start on each difficulty, each prefab lane's interval and health are scaled exactly once and prefab-less lanes keep theirs. During a wave, each lane spawns count creeps at its interval and only then flips its done flag. After the last wave with blnLooping on, intLevel is 1, and waves from index 1 have restored counts, modified intervals and health, and an increased intTotalCreeps, while wave 0 is untouched. The existing check that intLevel becomes 1 should keep passing unchanged.

@@ -185,27 +185,25 @@
 			}
 			
 			//Adjust Difficulty
-			if (objEnemyArray[i].objCreep1 != null) {
-				objEnemyArray[i].fltTimeToSpawn1 = fltSpawnDelay * objEnemyArray[i].fltTimeToSpawn1;
-				objEnemyArray[i].fltHealth1 = fltSpawnHealth * objEnemyArray[i].fltHealth1;
-			}
-			
-			if (objEnemyArray[i].objCreep2 != null) {
-				objEnemyArray[i].fltTimeToSpawn2 = fltSpawnDelay * objEnemyArray[i].fltTimeToSpawn2;
-				objEnemyArray[i].fltHealth2 = fltSpawnHealth * objEnemyArray[i].fltHealth2;
-			}
-			
-			if (objEnemyArray[i].objCreep3 != null) {
-				objEnemyArray[i].fltTimeToSpawn3 = fltSpawnDelay * objEnemyArray[i].fltTimeToSpawn3;
-				objEnemyArray[i].fltHealth3 = fltSpawnHealth * objEnemyArray[i].fltHealth3;
-			}
-			
-			if (objEnemyArray[i].objCreep4 != null) {
-				objEnemyArray[i].fltTimeToSpawn4 = fltSpawnDelay * objEnemyArray[i].fltTimeToSpawn4;
-				objEnemyArray[i].fltHealth4 = fltSpawnHealth * objEnemyArray[i].fltHealth4;
-			}
+			EnemyArray ea = objEnemyArray[i];
+			ScaleLane (ea.objCreep1, ref ea.fltTimeToSpawn1, ref ea.fltHealth1, fltSpawnDelay, fltSpawnHealth);
+			ScaleLane (ea.objCreep2, ref ea.fltTimeToSpawn2, ref ea.fltHealth2, fltSpawnDelay, fltSpawnHealth);
+			ScaleLane (ea.objCreep3, ref ea.fltTimeToSpawn3, ref ea.fltHealth3, fltSpawnDelay, fltSpawnHealth);
+			ScaleLane (ea.objCreep4, ref ea.fltTimeToSpawn4, ref ea.fltHealth4, fltSpawnDelay, fltSpawnHealth);
 		}
 		stats.UpdateStats ();
+	}
+	
+	/// <summary>
+	/// Multiplies one lane's spawn interval and health by the difficulty factors; a lane without a
+	/// creep prefab is left as it is.
+	/// </summary>
+	void ScaleLane (GameObject objCreep, ref float fltTimeToSpawn, ref float fltHealth, float fltSpawnDelay, float fltSpawnHealth) {
+		if (objCreep == null) {
+			return;
+		}
+		fltTimeToSpawn = fltSpawnDelay * fltTimeToSpawn;
+		fltHealth = fltSpawnHealth * fltHealth;
 	}
 	
 	/// <summary>
@@ -240,6 +238,25 @@
 		}
 		StartCoroutine ("SetTime");
 	}
+	/// <summary>
+	/// Runs one lane of the current wave. Once its next spawn time has passed it spawns a creep and
+	/// counts it down, or marks the lane done if the count is already zero; so a lane finds its
+	/// count at zero only after its interval has passed and is marked done one interval after its
+	/// last spawn.
+	/// </summary>
+	void UpdateLane (ref bool blnDone, ref float fltNextSpawn, ref int intCount, GameObject objCreep, GameObject objStart, float fltHealth, GameObject objTarget, float fltTimeToSpawn, int intMoreGold) {
+		if (blnDone || fltNextSpawn >= Time.time) {
+			return;
+		}
+		if (intCount > 0) {
+			Spawn (objCreep, objStart, fltHealth, objTarget, intMoreGold);
+			fltNextSpawn = Time.time + fltTimeToSpawn;
+			intCount --;
+		} else {
+			blnDone = true;
+		}
+	}
+	
 	void Update () {
 		
 		// Reached after the last wave when not looping; nothing more spawns.
@@ -254,54 +271,12 @@
 				stats.lblWave.Text = intFakeLevel.ToString();
 			}
 			
-			// A lane finds its count at zero only after its interval has passed, so it is marked
-			// done one interval after its last spawn.
-			if (!blnCreep1Done) {
-				if (fltTimeToWait1 < Time.time) {
-					if (objEnemyArray[intLevel].intCreep1 > 0) {
-						Spawn (objEnemyArray[intLevel].objCreep1 , objStart1, objEnemyArray[intLevel].fltHealth1, objEnemyArray[intLevel].objTarget1, objEnemyArray[intLevel].intAdditionalGold);
-						fltTimeToWait1 = Time.time + objEnemyArray[intLevel].fltTimeToSpawn1;
-						objEnemyArray[intLevel].intCreep1 --;
-					} else {
-						blnCreep1Done = true;
-					}
-				}
-			}
-			if (!blnCreep2Done) {
-				if (fltTimeToWait2 < Time.time) {
-					if (objEnemyArray[intLevel].intCreep2 > 0) {
-						Spawn (objEnemyArray[intLevel].objCreep2,objStart2 , objEnemyArray[intLevel].fltHealth2, objEnemyArray[intLevel].objTarget2,objEnemyArray[intLevel].intAdditionalGold);
-						fltTimeToWait2 = Time.time + objEnemyArray[intLevel].fltTimeToSpawn2;
-						objEnemyArray[intLevel].intCreep2 --;
-					} else {
-						blnCreep2Done = true;
-					}
-				}	
-			}
-			
-			if (!blnCreep3Done) {
-				if (fltTimeToWait3 < Time.time) {
-					if (objEnemyArray[intLevel].intCreep3 > 0) {
-						Spawn (objEnemyArray[intLevel].objCreep3,objStart3 , objEnemyArray[intLevel].fltHealth3, objEnemyArray[intLevel].objTarget3,objEnemyArray[intLevel].intAdditionalGold);
-						fltTimeToWait3 = Time.time + objEnemyArray[intLevel].fltTimeToSpawn3;
-						objEnemyArray[intLevel].intCreep3 --;
-					} else {
-						blnCreep3Done = true;
-					}
-				}	
-			}
-			
-			if (!blnCreep4Done) {
-				if (fltTimeToWait4 < Time.time) {
-					if (objEnemyArray[intLevel].intCreep4 > 0) {
-						Spawn (objEnemyArray[intLevel].objCreep4,objStart4 , objEnemyArray[intLevel].fltHealth4, objEnemyArray[intLevel].objTarget4,objEnemyArray[intLevel].intAdditionalGold);
-						fltTimeToWait4 = Time.time + objEnemyArray[intLevel].fltTimeToSpawn4;
-						objEnemyArray[intLevel].intCreep4 --;
-					} else {
-						blnCreep4Done = true;
-					}
-				}	
-			}
+			// Lanes run in order 1 to 4; counts are lowered in the wave entry itself.
+			EnemyArray ea = objEnemyArray[intLevel];
+			UpdateLane (ref blnCreep1Done, ref fltTimeToWait1, ref ea.intCreep1, ea.objCreep1, objStart1, ea.fltHealth1, ea.objTarget1, ea.fltTimeToSpawn1, ea.intAdditionalGold);
+			UpdateLane (ref blnCreep2Done, ref fltTimeToWait2, ref ea.intCreep2, ea.objCreep2, objStart2, ea.fltHealth2, ea.objTarget2, ea.fltTimeToSpawn2, ea.intAdditionalGold);
+			UpdateLane (ref blnCreep3Done, ref fltTimeToWait3, ref ea.intCreep3, ea.objCreep3, objStart3, ea.fltHealth3, ea.objTarget3, ea.fltTimeToSpawn3, ea.intAdditionalGold);
+			UpdateLane (ref blnCreep4Done, ref fltTimeToWait4, ref ea.intCreep4, ea.objCreep4, objStart4, ea.fltHealth4, ea.objTarget4, ea.fltTimeToSpawn4, ea.intAdditionalGold);
 
 			if (blnCreep1Done && blnCreep2Done && blnCreep3Done && blnCreep4Done && intLevel <= intLevelEnd) {
 				blnCreep1Done = false;
@@ -317,36 +292,11 @@
 
 				} else if ( intLevel > intLevelEnd && blnLooping) {
 					for (int i=1; i <= objEnemyArray.GetUpperBound(0) ; i++) {
-						if (objEnemyArray[i].objCreep1 != null) {
-							objEnemyArray[i].fltTimeToSpawn1 -=  fltTimeToSpawnModifer * objEnemyArray[i].fltTimeToSpawn1;
-							objEnemyArray[i].fltHealth1 += fltHealthModifier * objEnemyArray[i].fltHealth1;
-							
-							objEnemyArray[i].intCreep1 =  objEnemyArray[i].IntOriginalCreep1;
-							stats.intTotalCreeps += objEnemyArray[i].IntOriginalCreep1;
-						}
-						if (objEnemyArray[i].objCreep2 != null) {
-							objEnemyArray[i].fltTimeToSpawn2 -= fltTimeToSpawnModifer * objEnemyArray[i].fltTimeToSpawn2;
-							objEnemyArray[i].fltHealth2 += fltHealthModifier * objEnemyArray[i].fltHealth2;
-							
-							objEnemyArray[i].intCreep2 = objEnemyArray[i].IntOriginalCreep2;
-							stats.intTotalCreeps += objEnemyArray[i].IntOriginalCreep2;
-						}
-						
-						if (objEnemyArray[i].objCreep3 != null) {
-							objEnemyArray[i].fltTimeToSpawn3 -= fltTimeToSpawnModifer * objEnemyArray[i].fltTimeToSpawn3;
-							objEnemyArray[i].fltHealth3 += fltHealthModifier * objEnemyArray[i].fltHealth3;
-							
-							objEnemyArray[i].intCreep3 = objEnemyArray[i].IntOriginalCreep3;
-							stats.intTotalCreeps += objEnemyArray[i].IntOriginalCreep3;
-						}
-						
-						if (objEnemyArray[i].objCreep4 != null) {
-							objEnemyArray[i].fltTimeToSpawn4 -= fltTimeToSpawnModifer * objEnemyArray[i].fltTimeToSpawn4;
-							objEnemyArray[i].fltHealth4 += fltHealthModifier * objEnemyArray[i].fltHealth4;
-							
-							objEnemyArray[i].intCreep4 = objEnemyArray[i].IntOriginalCreep4;
-							stats.intTotalCreeps += objEnemyArray[i].IntOriginalCreep4;
-						}
+						EnemyArray eaLoop = objEnemyArray[i];
+						RefillLane (eaLoop.objCreep1, ref eaLoop.fltTimeToSpawn1, ref eaLoop.fltHealth1, ref eaLoop.intCreep1, eaLoop.IntOriginalCreep1);
+						RefillLane (eaLoop.objCreep2, ref eaLoop.fltTimeToSpawn2, ref eaLoop.fltHealth2, ref eaLoop.intCreep2, eaLoop.IntOriginalCreep2);
+						RefillLane (eaLoop.objCreep3, ref eaLoop.fltTimeToSpawn3, ref eaLoop.fltHealth3, ref eaLoop.intCreep3, eaLoop.IntOriginalCreep3);
+						RefillLane (eaLoop.objCreep4, ref eaLoop.fltTimeToSpawn4, ref eaLoop.fltHealth4, ref eaLoop.intCreep4, eaLoop.IntOriginalCreep4);
 					}
 					
 					
@@ -358,6 +308,22 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Prepares one lane for the next loop: shortens its interval and raises its health by the
+	/// loop modifiers, restores its original count and adds that count to the total. A lane
+	/// without a creep prefab is left as it is.
+	/// </summary>
+	void RefillLane (GameObject objCreep, ref float fltTimeToSpawn, ref float fltHealth, ref int intCount, int intOriginal) {
+		if (objCreep == null) {
+			return;
+		}
+		fltTimeToSpawn -= fltTimeToSpawnModifer * fltTimeToSpawn;
+		fltHealth += fltHealthModifier * fltHealth;
+		
+		intCount = intOriginal;
+		stats.intTotalCreeps += intOriginal;
 	}
 	
 	/// <summary>
@@ -454,7 +420,7 @@
 	}
 	
 	/// <summary>
-	/// If the pool returns null nothing spawns, while Update still lowers that lane's count.
+	/// If the pool returns null nothing spawns, while UpdateLane still lowers that lane's count.
 	/// </summary>
 	void Spawn (GameObject objSpawnEnemy, GameObject objSpawnPoint, float fltHealth, GameObject objTarget,int intMoreGold ) {
 		GameObject spawnTemp = CFX_SpawnSystem.GetNextActiveObject(objSpawnEnemy, true);
